The HTML report gives recording gaps only as one maximum figure in the coverage line, and in the chart they appear as unexplained breaks. A reader cannot tell when recording stopped, how often, or whether it stopped while the response was being timed.

Please make the chart visibly mark every pause over one second, with a legend entry. Below the chart, list the pauses with start, end, length and the part falling between target reached and deadline. Keep the list to the twenty longest and say how many were left out. Reports without pauses should stay as they are.

The report already knows where recording stopped, but it keeps that knowledge to itself. `Plot` walks every sample from `run.ReadAll()`, collects each step longer than one second as a start and end pair, and uses the pairs only to decide which segments not to draw. The coverage paragraph gives the reader a single number, `result.MaximumGapSeconds`, with the "≤ 1 s" hint next to it. The positions are computed and never shown.

That matters because a hole in a line is ambiguous. It can mean that no samples arrived, or that samples arrived without a value for that series. The maximum does not settle it: 1.5 s of silence before the stimulus is a footnote, while the same 1.5 s just after the target is reached may hide the very response under test. The reader needs position and count, and above all the overlap with the response window.

So I want two things from the same list: a shaded band in the chart for each gap, and a table under the chart with exact figures. The band shows at a glance which part of the run is unseen, and the table gives numbers that can be quoted in a review. Either alone is weaker, since a band of a few units is hard to read off an axis and a table alone does not relate to the traces.

The list has to leave `Plot` for that. I move the loop into `FindGaps` and have `BuildHtml` hand the result to both `Plot` and the new `GapTable`. Having `GapTable` run its own loop would be the smaller change, but it would read the sample file once more and leave two definitions of a gap that can drift apart. With one list, the bands, the broken lines and the table cannot disagree.

The threshold also appears twice today, as a bare 1 in the loop and as literal text in the coverage paragraph, tied together only by a comment. With a legend that would make three, so I give it a name, `MaxSampleGapSeconds`, and format the texts from it. `N(1)` yields "1", so the coverage wording comes out exactly as now. The evaluator probably applies its own limit when it judges coverage; whether that is the same one second still has to be checked, and I leave it alone.

Take samples at 3.0 and 4.5 in a run whose span is 20, with the target reached at 4 and a deadline of 2 s. At present the pair (3.0, 4.5) is recorded, nothing is drawn across it, and the reader sees a hole. With the new code a band starts at x = 202.5 and is 65.25 wide, and the table has a row reading 3, 4.5, 1.5 and 0.5. The last figure is the part of the gap inside the window from 4 to 6.

Now take samples at 10.0 and 11.0. The comparison is strictly greater than one second, so this step is not a gap today and does not become one. No band and no row appear for it. I keep that boundary as it is, because the coverage text says "≤ 1 s" and a step of exactly one second has to count as acceptable.

The overlap is the smaller of the two ends minus the larger of the two starts, floored at zero. A gap that ends before the target is reached, or starts after the deadline, therefore shows 0, not a negative number. If the target was never reached there is no window to compare with, so the cell stays empty. A zero there would claim that nothing was missed, which is a different statement.

A badly recorded run could hold hundreds of gaps and turn the printed report into pages of rows. I cap the table at twenty and choose the longest, then put those back into time order so they read alongside the chart. When some are left out, a final row gives their count and the length of the shortest listed gap, which none of the omitted ones exceeds. With 25 gaps the row starts with "+ 5". The chart still shades all of them.

Wording needs care, because `T` is called with resource keys and I am only touching this class. A new key would need entries in the resources before it could display properly. I therefore reuse `Injection_Marker_TargetReached` and `Injection_Marker_Deadline` for the window column and use plain symbols elsewhere: t₁, t₂ and Δt with seconds. The legend reads "Δt > 1 s", which mirrors the form of the coverage text.

Drawing order decides whether the bands help or hurt. They go in immediately after the background rectangle, so every trace, label and bar drawn later sits on top of them. The minimum width of 0.5 keeps a short gap visible in a very long run. The legend swatch sits at a height the bands also cover, so in an unlucky run it would vanish against a band of the same colour; an outline keeps it recognisable.

Error handling keeps its shape. Finding the gaps happens inside the same try block, so an `IOException`, `UnauthorizedAccessException` or `JsonException` still puts its message in place of the chart, and now in place of the table as well. `GapTable` only formats values already in memory. One small shift is that the samples are read before `Plot` checks whether its span is finite. In that odd case there is still no chart, but the gaps are listed, or a read error is reported.

Callers should not need to care. The view model and the validation code go through `Export`, and `BuildHtml` keeps its signature. For a run without gaps there is no band, no legend entry and an empty string from `GapTable`, so the page does not change at all. With gaps the report does get longer, so any check that counts table or rectangle elements in the HTML would have to allow for that.

A test should pin the boundary first: a step of exactly one second gives no row, and a step from 3.0 to 4.5 gives one row and one band. Next come the overlap cases, before, across and after the window, plus the empty cell when the target is never reached. A run with more than twenty gaps should list the twenty longest in time order and state the remainder. Last, a continuous run should contain neither the Δt legend nor the extra table.

@@ -32,6 +32,18 @@
     /// between steps is caught.
     /// </summary>
     private readonly Func<bool> _hasAccess;
+    /// <summary>
+    /// A step between consecutive samples longer than this counts as a recording gap.
+    /// </summary>
+    private const double MaxSampleGapSeconds = 1;
+    /// <summary>
+    /// Keeps the gap table printable when a run was recorded badly; the chart still shades all.
+    /// </summary>
+    private const int MaxListedGaps = 20;
+    /// <summary>
+    /// Shared by the gap bands in the chart and their legend swatch.
+    /// </summary>
+    private const string GapFill = "#dde4ec";
     public InjectionResultReportService(Func<bool> hasAccess) => _hasAccess = hasAccess;
     /// <summary>
     /// A run with no EndReason is treated as still running and refused. The second access check
@@ -160,12 +172,18 @@
         // N.
         foreach (var check in result.Checks) html.Append("<tr><td>").Append(H(T("Injection_Check_" + check.Check))).Append("</td><td class=\"").Append(check.Verdict).Append("\">").Append(H(Verdict(check.Verdict))).Append("</td><td>").Append(H(T("Injection_Reason_" + check.Reason))).Append(check.ObservedSeconds is { } seconds ? " · " + H(seconds.ToString("0.###")) + " s" : "").Append("</td></tr>");
         // Coverage compares samples read with the count stored in the metadata. The "≤ 1 s" text
-        // matches the 1-second gap threshold used in Plot.
-        html.Append("</table><p>").Append(H(T("Injection_ResultCoverage"))).Append(": ").Append(result.SamplesRead).Append(" / ").Append(metadata.SampleCount).Append(" · ").Append(H(T("Injection_ResultMaxGap"))).Append(": ").Append(N(result.MaximumGapSeconds)).Append(" s (≤ 1 s)</p><p>").Append(H(result.EvidenceError)).Append("</p>");
+        // comes from the same threshold that FindGaps uses.
+        html.Append("</table><p>").Append(H(T("Injection_ResultCoverage"))).Append(": ").Append(result.SamplesRead).Append(" / ").Append(metadata.SampleCount).Append(" · ").Append(H(T("Injection_ResultMaxGap"))).Append(": ").Append(N(result.MaximumGapSeconds)).Append(" s (≤ ").Append(N(MaxSampleGapSeconds)).Append(" s)</p><p>").Append(H(result.EvidenceError)).Append("</p>");
         html.Append("<section><h2>").Append(H(T("Injection_ResultPlot"))).Append("</h2><p>").Append(H(T("Injection_ResultPlotHelp"))).Append("</p>");
-        // File, permission or JSON errors while reading samples replace the chart with their
-        // message so the report still builds; other exceptions propagate.
-        try { html.Append(Plot(run, result)); } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { html.Append("<p>").Append(H(exception.Message)).Append("</p>"); }
+        // File, permission or JSON errors while reading samples replace the chart and the gap
+        // table with their message so the report still builds; other exceptions propagate.
+        try
+        {
+            var gaps = FindGaps(run);
+            html.Append(Plot(run, result, gaps));
+            html.Append(GapTable(gaps, result.TargetReachedSeconds, d.ResponseDeadlineSeconds));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { html.Append("<p>").Append(H(exception.Message)).Append("</p>"); }
         html.Append("</section><section><h2>").Append(H(T("Injection_ResultDefinition"))).Append("</h2><pre>").Append(H(JsonSerializer.Serialize(d, JsonOptions))).Append("</pre><h2>").Append(H(T("Injection_ResultEvidence"))).Append("</h2><pre>");
         html.Append(H($"Run: {metadata.Id}\nUTC: {metadata.StartedUtc:O}\nEnd: {metadata.EndReason}\nEvaluator: {result.SchemaVersion}\nObserved bits: {string.Join(", ", metadata.ObservedBitIds ?? Array.Empty<string>())}\n"));
         // SHA-256 hashes of the raw run files let a reader match the report to them. Missing files
@@ -179,28 +197,63 @@
         return html.ToString();
     }
     /// <summary>
+    /// Lists every step over MaxSampleGapSeconds between consecutive samples, in recorded order;
+    /// samples at 3.0 and 4.5 add (3.0, 4.5). It reads all samples, not the reduced window, so
+    /// thinning for the chart never looks like a gap.
+    /// </summary>
+    private static List<(double Start, double End)> FindGaps(InjectionHistoryRun run)
+    {
+        var gaps = new List<(double Start, double End)>(); InjectionHistorySample? previous = null;
+        foreach (var sample in run.ReadAll())
+        {
+            if (previous != null && sample.Seconds - previous.Seconds > MaxSampleGapSeconds) gaps.Add((previous.Seconds, sample.Seconds));
+            previous = sample;
+        }
+        return gaps;
+    }
+    /// <summary>
+    /// Shows start, end and length of the longest gaps in time order, plus the seconds each one
+    /// takes from the window between target reached and deadline. With the target reached at 4 and
+    /// a deadline of 2 s, the gap (3.0, 4.5) takes 0.5. The last cell stays empty when the target
+    /// was never reached. Returns "" when there are no gaps.
+    /// </summary>
+    private static string GapTable(List<(double Start, double End)> gaps, double? reachedSeconds, double deadlineSeconds)
+    {
+        if (gaps.Count == 0) return "";
+        var listed = gaps.OrderByDescending(g => g.End - g.Start).Take(MaxListedGaps).OrderBy(g => g.Start).ToList();
+        var b = new StringBuilder("<table><tr><th>t₁ (s)</th><th>t₂ (s)</th><th>Δt (s)</th><th>");
+        b.Append(H(T("Injection_Marker_TargetReached"))).Append(" – ").Append(H(T("Injection_Marker_Deadline"))).Append(" (s)</th></tr>");
+        foreach (var gap in listed)
+        {
+            b.Append("<tr><td>").Append(N(gap.Start)).Append("</td><td>").Append(N(gap.End)).Append("</td><td>").Append(N(gap.End - gap.Start)).Append("</td><td>");
+            if (reachedSeconds is { } reached) b.Append(N(Math.Max(0, Math.Min(gap.End, reached + deadlineSeconds) - Math.Max(gap.Start, reached))));
+            b.Append("</td></tr>");
+        }
+        // The omitted gaps are never longer than the shortest listed one.
+        if (gaps.Count > listed.Count) b.Append("<tr><td colspan=\"4\">+ ").Append(gaps.Count - listed.Count).Append(" (Δt ≤ ").Append(N(listed.Min(g => g.End - g.Start))).Append(" s)</td></tr>");
+        return b.Append("</table>").ToString();
+    }
+    /// <summary>
     /// Draws in a 1000×620 viewBox. Time maps to x from 72 to 942 across span, the larger of the
     /// recorded duration and planned end plus deadline, but at least 1. With span 20, t=5 →
     /// 72+870·5/20 = 289.5. A non-finite span returns no chart.
     /// </summary>
-    private static string Plot(InjectionHistoryRun run, InjectionEventResult result)
+    private static string Plot(InjectionHistoryRun run, InjectionEventResult result, List<(double Start, double End)> gaps)
     {
         var d = run.Metadata.Definition;
         var span = Math.Max(1, Math.Max(run.Metadata.Duration, d.EndSeconds + d.ResponseDeadlineSeconds));
         if (!double.IsFinite(span)) return "";
         double X(double t) => 72 + 870 * t / span;
-        // The drawn samples come from the window read, but gaps are found over every sample from
-        // ReadAll, so segments crossing a real gap are still left out.
+        // The drawn samples come from the window read, but the gaps passed in were found over every
+        // sample, so segments crossing a real gap are still left out.
         var samples = run.ReadWindow(0, run.Metadata.Duration, 2400);
-        var gaps = new List<(double Start, double End)>(); InjectionHistorySample? previous = null;
-        foreach (var sample in run.ReadAll())
-        {
-            // A gap is any step over 1 s between consecutive samples; samples at 3.0 and 4.5 add
-            // (3.0, 4.5).
-            if (previous != null && sample.Seconds - previous.Seconds > 1) gaps.Add((previous.Seconds, sample.Seconds));
-            previous = sample;
-        }
         var b = new StringBuilder("<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 1000 620\" role=\"img\"><rect width=\"1000\" height=\"620\" fill=\"#f7fafc\"/>");
+        // Gap bands come right after the background so that traces, bars and labels lie on top.
+        // Width is at least 0.5 so a short gap in a long run stays visible.
+        foreach (var gap in gaps)
+        {
+            b.Append("<rect x=\"").Append(N(X(gap.Start))).Append("\" y=\"40\" width=\"").Append(N(Math.Max(.5, X(gap.End) - X(gap.Start)))).Append("\" height=\"430\" fill=\"").Append(GapFill).Append("\"/>");
+        }
         void Text(double x, double y, string text) => b.Append("<text x=\"").Append(N(x)).Append("\" y=\"").Append(N(y)).Append("\" font-size=\"13\" fill=\"#172334\">").Append(H(text)).Append("</text>");
         Text(20, 24, T("Injection_PlannedStimulus"));
         // The planned trace runs at y=105 until StartSeconds and rises 48 units to 57 along 33
@@ -243,6 +296,12 @@
         Text(12, 184, N(high)); Text(12, 312, N(low));
         b.Append("<path d=\"M72 340 H96\" stroke=\"#156cb5\" stroke-width=\"3\"/>"); Text(103, 345, T("Injection_Effective"));
         b.Append("<path d=\"M360 340 H384\" stroke=\"#18854b\" stroke-width=\"3\"/>"); Text(391, 345, T("Injection_Model"));
+        // The swatch is outlined because a gap band of the same colour may lie behind it.
+        if (gaps.Count > 0)
+        {
+            b.Append("<rect x=\"660\" y=\"334\" width=\"24\" height=\"12\" stroke=\"#8593a3\" fill=\"").Append(GapFill).Append("\"/>");
+            Text(691, 345, "Δt > " + N(MaxSampleGapSeconds) + " s");
+        }
         // A bar covers each interval whose earlier sample meets the condition and is skipped
         // across gaps. Width is at least 0.5 so very short intervals stay visible.
         void Track(double y, string label, Func<InjectionHistorySample, bool> active)
